The intro screen's fade logic is written out twice. The fade-in and fade-out loops differ only in direction and end value, and both build the same grey colour from fadeValue by hand. Awake also repeats the quality call in both branches of an if/else that only picks a level number. Any change to how the fade looks or to the quality choice has to be made in two places that can drift apart. The fades and the quality choice should each be stated once, and the intro should look and behave exactly as it does today.

The intro coroutine has two nearly identical loops. The first runs while fadeValue is below 1. Each frame it adds Time.deltaTime, sets background.color to a grey made of fadeValue in all three channels, and yields. The second runs while fadeValue is above 0, subtracts instead, and repeats the same colour line and yield. Only the direction and the stopping value differ. The same pattern shows up on a smaller scale in Awake. When shadows are not supported, an if/else calls QualitySettings.SetQualityLevel with 0 for screens narrower than 800 pixels and with 1 otherwise. The branches differ only in the argument.

I want each fade expressed as one fade towards a target grey level. A private coroutine, FadeTo, takes the target. It notes once whether it is fading in (fadeValue below the target) or out. Then it steps fadeValue by Time.deltaTime in that direction until the same comparison the old loop used stops holding. Writing the grey colour goes into a small SetGrey method, so the colour is built in one place. ShowNextScene then yields on StartCoroutine(FadeTo(1f)), waits timeShowingIntro seconds as before, and yields on StartCoroutine(FadeTo(0f)). The scene change, the shadow flag and DataManager.Save after the fades keep their order.

I considered passing a signed step to the helper or keeping two helpers, one per direction. Either one only moves the duplication around. Working out the direction from the current value and the target keeps the call sites self-explanatory. I also thought about yielding the IEnumerator directly instead of going through StartCoroutine. StartCoroutine is the form the file already uses to start its coroutine, so I stay with it. The handover between outer and inner coroutine may shift by at most a frame, which nobody can see on a one-second fade.

The stopping conditions have to match the old ones exactly. The old fade-in stops as soon as fadeValue is not below 1, and it may overshoot. With a deltaTime of 0.3 it sets greys of 0.3, 0.6, 0.9 and 1.2, then stops. The fade-out then starts from 1.2 and runs while fadeValue is above 0: roughly 0.9, 0.6, 0.3 and about 0. FadeTo(1f) starting from 0 fades in, uses the "below target" test, and produces the same 0.3, 0.6, 0.9, 1.2. FadeTo(0f) starting from 1.2 fades out, uses the "above target" test, and produces the same downward run. With a steady 0.25 the fade-in gives 0.25, 0.5, 0.75, 1.0 and the fade-out gives 0.75, 0.5, 0.25, 0, both before and after. The overshoot and the clamping of colour values by the renderer stay exactly as they are. The existing comment that fadeValue grows by frame time and each fade takes about a second stays true.

One edge case is a FadeTo call where fadeValue already equals the target. The direction check then says "not fading in", and the loop condition "above target" is false at once, so nothing runs. That matches the old loops, which also do nothing when their condition fails on entry. The coroutine always starts the fade-in with fadeValue at its default of 0, so the fade-in never starts above its target.

In Awake I collapse the branches into one SetQualityLevel call whose argument is Screen.width < 800 ? 0 : 1. I keep the existing comment above it, because it still describes the behaviour. A 640-pixel screen gets level 0 and a 1024-pixel screen gets level 1, as now. Exactly 800 pixels is not below 800, so it gets level 1 in both versions. The try/catch and the outer supportsShadows check stay around the call, so a failure still logs the same warning.

Nothing outside these methods needs to change. The public fields nextScene, background and timeShowingIntro keep their names and defaults, and setup code elsewhere assigns nextScene and background directly. Start and its checks stay untouched. The new members are private.

A test should pin down the grey sequence in both directions for a fixed deltaTime, including the overshoot past 1 and the fade-out starting from the overshot value. It should also check that the wait sits between the two fades and that the save and scene load happen only after the fade-out ends. For Awake, widths of 799, 800 and 801 on a device without shadow support should map to levels 0, 1 and 1.

@@ -36,16 +36,9 @@
         {
             if (!SystemInfo.supportsShadows)
             {
-                if (Screen.width < 800)
-                {
-                    // Level 0 for screens under 800 pixels wide, level 1 otherwise; quality is
-                    // left alone when shadows are supported.
-                    QualitySettings.SetQualityLevel(0);
-                }
-                else
-                {
-                    QualitySettings.SetQualityLevel(1);
-                }
+                // Level 0 for screens under 800 pixels wide, level 1 otherwise; quality is
+                // left alone when shadows are supported.
+                QualitySettings.SetQualityLevel(Screen.width < 800 ? 0 : 1);
             }
         }
         catch { Debug.LogWarning("Can't set quality settings"); }
@@ -73,22 +66,12 @@
     	
         // fadeValue grows by frame time and serves as the grey level, so each fade takes about one
         // second.
-        while (fadeValue < 1)
-        {
-            fadeValue += Time.deltaTime;
-            background.color = new Color(fadeValue, fadeValue, fadeValue);
-            yield return null;
-        }
+        yield return StartCoroutine(FadeTo(1f));
 
         // Holds the fully faded-in background for timeShowingIntro seconds, 5 by default.
         yield return new WaitForSeconds(timeShowingIntro);
 
-        while (fadeValue > 0)
-        {
-            fadeValue -= Time.deltaTime;
-            background.color = new Color(fadeValue, fadeValue, fadeValue);
-            yield return null;
-        }
+        yield return StartCoroutine(FadeTo(0f));
 
         if (nextScene != null)
         {
@@ -102,4 +85,21 @@
 
 
     }
+
+    // Steps fadeValue by frame time towards target, updating the background grey each frame.
+    private IEnumerator FadeTo(float target)
+    {
+        bool fadingIn = fadeValue < target;
+        while (fadingIn ? fadeValue < target : fadeValue > target)
+        {
+            fadeValue += fadingIn ? Time.deltaTime : -Time.deltaTime;
+            SetGrey(fadeValue);
+            yield return null;
+        }
+    }
+
+    private void SetGrey(float value)
+    {
+        background.color = new Color(value, value, value);
+    }
 }
